When the channel broadcast action sends arguments, receivers always get three slots, however many the script author filled in. When all three are null, they get none at all. An author therefore cannot send exactly one or two arguments, nor deliberately send a null as the only argument. Please let the author state how many arguments go out, through an optional integer port called `argCount`, from 0 to 3. Larger values should count as 3. A negative value, which is also the default, should keep today's behaviour, so existing scripts broadcast exactly what they do now.

The action reads its three argument ports into `a1`, `a2` and `a3`, then asks a single question: is any of them non-null? If so, it broadcasts a new array holding all three. If not, it falls to the overload without arguments. The shape of the message is thus inferred from which values happen to be null, and only two shapes exist: three slots or none.

That inference loses information in two ways. An author who fills only `arg1` sends a three-slot array with two trailing nulls, so a receiver cannot tell an unused slot from one that was set to null on purpose. And because the argument ports carry `AllowNull`, null is a legitimate value for them, yet a broadcast whose only argument is null goes out with no arguments at all. A script that passes a looked-up object therefore changes the shape of its message on the day the lookup gives null.

The cause is that the author's intent is never stated anywhere, so no cleverer reading of the values can recover it. Trimming trailing nulls looks tempting, because it would make the one-argument case come out right without a new port. But it would shorten arrays that existing receivers get today, and it still could not separate an intended trailing null from an unset slot. An explicit count is the smallest piece of information that settles both problems.

I make the count an integer port with a negative default meaning automatic, rather than a boolean that switches between padded and exact arrays. A boolean would still need a rule for where an exact array ends, and that rule would again have to look at nulls. With a number, the author says two and gets two, whatever the values are. The default is a named constant so that the port declaration explains itself, and the port description spells out the meaning of a negative value for whoever edits the script.

Compatibility rests on that default. I know of a script that sets `arg1` to 'hi' and `arg2` to 2 on this action, with message name 'Say' and no count. Today it broadcasts an array of 'hi', 2 and null. With the count at -1, the negative branch sees a non-null slot and hands back the same three values in the same order. With all three ports null, that branch gives null and the broadcast still takes the overload without arguments. Saved scripts that lack the port probably fall back to the declared default when they load, as with any other port left unset, but that is worth confirming.

With the count set, the same two values behave differently by request. A count of 2 sends 'hi' and 2 with no trailing null, and a count of 1 sends only 'hi'. If `arg1` is null and the count is 1, the receiver gets a one-slot array containing null, where today it gets no arguments. A count of 0 suppresses arguments even when ports are filled, which suits a script that wants a bare notification while leaving its bindings in place.

The remaining edge is a count above 3. There are only three ports to draw from, so I cap the length at the number of slots instead of padding further or refusing to broadcast. The action already drops an empty message name silently and always finishes, so treating an oversized count as an error would be out of step with it. For a count of zero I return null rather than an empty array, so that the one null check in `OnExecuted` keeps routing to the overload without arguments and receivers never meet an empty array.

I keep the moment of reading where it is. The argument ports are read after the message name and before the check for an empty one, and all three are still read even when the count is smaller. Bound ports may compute something when read, so skipping some of them because of the count would be a surprising side effect of what is only a choice about message shape. The count is read after the three arguments, and only when the channel is not null.

Putting the selection in its own method keeps `OnExecuted` about whether to broadcast, while the method decides what goes along. It also gives the rule about nulls in unset positions one natural home, so the present comment beside the broadcast has to move and be reworded. I also expose the count beside the existing channel and message getters, in the same form. The remaining assumption lies outside this action: the array overload probably accepts one- and two-slot arrays as readily as three, since it takes a plain object array, but how receivers match such arrays to their parameters still has to be checked.

Tests should first pin the default: with 'hi' and 2 the receiver gets three slots ending in null, and with nothing set it gets no arguments. Then they should cover counts 0, 1, 2 and 3 with all ports filled, a count of 1 with a null first argument, and a count of 5, which must give three slots. A count of 2 where only `arg2` is set is also worth having, because it shows that a leading null stays in place rather than being squeezed out.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// An action that broadcast a message in a channel.
+	/// Up to three arguments go along; the argCount port can fix how many are sent.
 	/// </summary>
 	[ScriptNode("Actions/CytaZa/Channels/Channel Broadcast", "Broadcasts a message in a specified channel.", OldClassFullName = "CytaZa.ChannelSendMessageScriptAction")]
 	sealed class ChannelBroadcastScriptAction : ScriptAction
@@ -43,6 +44,17 @@
 		[AllowNull]
 		InputPort<object> arg3 = new InputPort<object>();
 
+		/// <summary>
+		/// The argCount value that lets the arguments themselves decide what is sent.
+		/// </summary>
+		const int AutomaticArgCount = -1;
+
+		/// <summary>
+		/// The number of arguments to send.
+		/// </summary>
+		[ScriptPort("argCount", "The number of arguments to send, from 0 to 3. If negative, all three are sent when any is set, otherwise none.")]
+		InputPort<int> argCount = new InputPort<int>(AutomaticArgCount);
+
 		// Getters --------------------
 
 		internal ScriptChannel ChannelValue
@@ -57,7 +69,40 @@
 			get { return messageName.GetValue(); }
 		}
 
+		internal int ArgCountValue
+		{
+			get { return argCount.GetValue(); }
+		}
+
 		// Execution ------------------------------
+
+		/// <summary>
+		/// Reads the argument ports and returns the slots to send, or null to send none.
+		/// </summary>
+		object[] CollectArguments()
+		{
+			var all = new object[] { arg1.GetValue(), arg2.GetValue(), arg3.GetValue() };
+			var count = ArgCountValue;
+
+			if (count < 0)
+			{
+				// Any set slot sends all three, so receivers see nulls in the unset positions.
+				return all[0] != null || all[1] != null || all[2] != null ? all : null;
+			}
+
+			if (count == 0)
+			{
+				return null;
+			}
+
+			// A count above the number of slots is treated as all of them.
+			var args = new object[Mathf.Min(count, all.Length)];
+			for (var i = 0; i < args.Length; i++)
+			{
+				args[i] = all[i];
+			}
+			return args;
+		}
 
 		protected override void OnExecuted()
 		{
@@ -66,19 +111,16 @@
 			if (chan != null)
 			{
 				var message = messageName.GetValue();
-				var a1 = arg1.GetValue();
-				var a2 = arg2.GetValue();
-				var a3 = arg3.GetValue();
+				var args = CollectArguments();
 
 				// Null or empty message names are dropped silently rather than broadcast.
 				if (!string.IsNullOrEmpty(message))
 				{
-					// Arguments go out as one three-slot array whenever any slot is set, so
-					// receivers see nulls in the unset positions; with all three null the
-					// argument-less overload is used instead.
-					if (a1 != null || a2 != null || a3 != null)
+					// Without arguments to send the argument-less overload is used; an explicit
+					// argCount can still send an array that holds only nulls.
+					if (args != null)
 					{
-						chan.Broadcast(message, new object[] { a1, a2, a3 });
+						chan.Broadcast(message, args);
 					}
 					else
 					{
